The parameterless settings constructor repeats its parsing by hand. Almost every on/off toggle is written as an empty-string check followed by a second lookup of the same key and a `bool.TryParse`. `ApplyODataPagingOnDbLevel` and `RunNewStack` each use a different shape again. The integer reads (session timeout, feature mask, HTTP timeout) each declare their own out variable or ternary. This makes the constructor long and easy to get wrong when a toggle is added, because each one needs its key typed twice. I want the toggles and integer settings to read the same way everywhere, with behaviour unchanged for every value.

The parameterless constructor reads ten boolean toggles and three TryParse-based integers from `ConfigurationManager.AppSettings`. The toggles come in three shapes.

`RunNewStack` declares a local, calls `bool.TryParse` and then assigns the local. `ApplyODataPagingOnDbLevel` uses the single expression `bool.TryParse(...) && value`. `ValidateInvoiceLayoutProvided`, the five bank-feed matching toggles, the dismissal filter and `SqlExpressAllowed` use a third form:

`string.IsNullOrEmpty(AppSettings[key]) ? false : bool.TryParse(AppSettings[key], out var x) && x`

That third form writes the key twice and gives each out variable its own name. The comments around these lines even have to explain that one toggle "follows the same pattern" as another. That is a sign the pattern should be named once.

The empty-string guard in the third form changes nothing. `bool.TryParse` returns false for both null and the empty string, and the `&&` then yields false. So the guarded form and the plain `bool.TryParse(...) && value` form give the same answer for every input.

I checked this against the cases that matter:
- A missing key gives null. The guard returns false; TryParse alone also fails and gives false.
- `""` behaves the same way.
- `" TRUE "` passes the guard, and TryParse, which ignores case and surrounding white space as the existing comments state, returns true.
- `"1"` passes the guard, TryParse fails, and the result is false.

In every case the two forms agree. All three shapes can therefore collapse into one private static helper that takes the key and returns `bool.TryParse(ConfigurationManager.AppSettings[key], out var value) && value`.

The integer reads are similar. `UserSessionTimeout` and `FeatureSetMask` declare an int, call `int.TryParse` and ignore its result. This relies on TryParse writing 0 to the out parameter on failure. `HttpRequestTimeoutSeconds` stores the raw string in a local first, then picks 60 or the parsed value with a negated ternary. All three mean "parse an Int32, else use a fallback", with fallbacks 0, 0 and 60. A second helper taking the key and the fallback covers them. It returns the parsed value when TryParse succeeds and the fallback otherwise.

For the two zero-fallback reads this matches today's behaviour exactly: a failed TryParse already leaves 0, and the helper returns the 0 fallback. For the HTTP timeout the logic is unchanged, just inverted into a positive condition.

Some examples of the HTTP timeout, before and after:
- `"abc"`: TryParse fails today and gives 60; the helper also returns the fallback 60.
- `"0"`: parses to 0 today and is kept; the helper returns 0.
- `"3000000000"` for `FeatureSetMask`: exceeds Int32, TryParse fails, and both versions give 0.

I am deliberately not folding the merchant retry reads into the integer helper. They use `Convert.ToInt32`, which returns 0 for a missing key but throws for bad text. The existing comment calls out that difference ("Unlike the TryParse reads"). Routing them through a TryParse helper would silently turn a construction failure into 0. That is a behaviour change the task does not ask for, so they stay as they are and the comment stays true.

The Trinity `TimeSpan.TryParse` read also stays inline. It is the only time-span read, and its fallback is built from `TimeSpan.FromSeconds(100)`, so a helper would serve a single caller.

I am also not adding a generic string helper for the plain `AppSettings[...]` copies. That would touch almost every line of the constructor without removing any real duplication, since those reads are already one expression each.

The helpers belong just before the property block, after the long constructor. They are private and static, so they add nothing to the public surface and cannot clash with `IHuxleyConfigurationSettings`. Each gets a summary comment that carries the parsing facts the inline comments used to repeat. For booleans: case and white space are ignored, and "1", "yes" and "on" give false. For integers: "abc" or an out-of-range value gives the fallback, and 0 or a negative number is kept.

The comments at each call site still need care. Those that describe the parsing mechanics should be trimmed so they stay accurate without saying "empty-check-then-TryParse":
- The bank-feed comment becomes "read the same way as ValidateInvoiceLayoutProvided".
- The SqlExpressAllowed comment becomes "read the same way".
- The session-timeout comment no longer refers to a local called timeout.

The doc comment on the `ApplyODataPagingOnDbLevel` property contrasts "TryParse alone" with "the empty-string checks" used for the other toggles. Once every toggle goes through the same helper, that contrast is false, so it needs rewording too.

Comments that describe outcomes stay as they are: "falls back to 0", "gives 60", and the note that each toggle is read independently. They remain true of the new lines.

Each call site now names its key exactly once. A typo can no longer make the guard check one key while TryParse reads another. That was a real risk in the doubled form, since nothing would catch a mismatch between the two string literals.

Nothing visible to callers changes. Every property keeps its name, its type, its setter accessibility and its value for every possible configuration string. The long constructor is untouched, so its defaults still differ from the parsing fallbacks as documented: 0 versus 60 for the HTTP timeout, and 2/2000 versus 0/0 for the retries.

The existing configuration test expects specific values: 20 minutes for the session, a mask of 5, 60 for the HTTP timeout, `SqlExpressAllowed` true and `ValidateInvoiceLayoutProvided` false. All of these come out the same through the helpers.

A useful test would pin down equivalence at the edges. With `ValidateInvoiceLayoutProvided` set to `""` the result is false; with `" TRUE "` it is true; with `"1"` it is false. With `HttpRequestTimeoutSeconds` set to `"abc"` the result is 60, and with `"0"` it is 0. With `UserSessionTimeout` absent the interval is `TimeSpan.Zero`.

The constructor keeps its current order of reads. No read depends on another except the Trinity timeout, which I am not touching. So the class summary's statement about independent, exact-name lookups still holds.

@@ -27,12 +27,10 @@
             // string read in this constructor is trimmed or checked for URL form.
             ActivationServiceUrl = ConfigurationManager.AppSettings["activationServiceUrl"];
 
-            int timeout;
-            // A missing or non-integer value leaves timeout at 0, so the session interval becomes
+            // A missing or non-integer value falls back to 0, so the session interval becomes
             // TimeSpan.Zero; "20" gives 20 minutes, and a negative number gives a negative
             // interval.
-            int.TryParse(ConfigurationManager.AppSettings["UserSessionTimeout"], out timeout);
-            LoginSessionExpiryInterval = TimeSpan.FromMinutes(timeout);
+            LoginSessionExpiryInterval = TimeSpan.FromMinutes(ReadIntegerSetting("UserSessionTimeout", 0));
 
             BankFeedsUrl = ConfigurationManager.AppSettings["bankFeedsUrl"];
             // The source parameter is a separate key, and this class never combines it with
@@ -42,18 +40,13 @@
             // Live Super
             LiveSuperApiUrl = ConfigurationManager.AppSettings["LiveSuperApiUrl"];
 
-            bool runNewStack;
-            // A missing or unparseable value leaves runNewStack false; bool.TryParse ignores case
-            // and surrounding white space, so "True" and " true " both give true, while "1" or
-            // "yes" give false.
-            bool.TryParse(ConfigurationManager.AppSettings["RunNewStack"], out runNewStack);
-            RunNewStack = runNewStack;
-
-            int featureSetMask;
+            // A missing or unparseable value gives false; "True" and " true " both give true,
+            // while "1" or "yes" give false.
+            RunNewStack = ReadBooleanSetting("RunNewStack");
+
             // Falls back to 0 when the key is missing or the text is not a valid Int32, for
             // example "abc", or "3000000000", which exceeds Int32.MaxValue.
-            int.TryParse(ConfigurationManager.AppSettings["FeatureSetMask"], out featureSetMask);
-            FeatureSetMask = featureSetMask;
+            FeatureSetMask = ReadIntegerSetting("FeatureSetMask", 0);
 
             VersionSuffix = ConfigurationManager.AppSettings["VersionSuffix"];
 
@@ -131,13 +124,9 @@
             AttachmentResourceId = ConfigurationManager.AppSettings["AttachmentResourceId"];
 
             //Http Timeout
-            var httpRequestTimeoutSeconds =
-                ConfigurationManager.AppSettings["HttpRequestTimeoutSeconds"];
             // A missing or non-integer value gives 60; any integer, including 0 or a negative
             // number, is kept as written, so "30" gives 30 and "0" gives 0.
-            HttpRequestTimeoutSeconds = !int.TryParse(httpRequestTimeoutSeconds, out var httpRequestTimeout)
-                ? 60
-                : httpRequestTimeout;
+            HttpRequestTimeoutSeconds = ReadIntegerSetting("HttpRequestTimeoutSeconds", 60);
 
             //Stp - Readiness Check
             StpReadinessCheckUrl = ConfigurationManager.AppSettings["StpReadinessCheckUrl"];
@@ -160,12 +149,9 @@
             StpPayEventStatusUrl = ConfigurationManager.AppSettings["StpPayEventStatusUrl"];
             StpBaseUrl = ConfigurationManager.AppSettings["StpBaseUrl"];
 
-            // A missing or empty value gives false. Otherwise the flag is true only when
-            // bool.TryParse accepts the text and it reads true, so "true" or " TRUE " turn it on
-            // and "1" or "on" do not.
-            ValidateInvoiceLayoutProvided = string.IsNullOrEmpty(ConfigurationManager.AppSettings["ValidateInvoiceLayoutProvided"])
-                ? false
-                : bool.TryParse(ConfigurationManager.AppSettings["ValidateInvoiceLayoutProvided"], out var validateInvoiceLayoutProvided) && validateInvoiceLayoutProvided;
+            // A missing or empty value gives false. Otherwise the flag is true only when the text
+            // reads true, so "true" or " TRUE " turn it on and "1" or "on" do not.
+            ValidateInvoiceLayoutProvided = ReadBooleanSetting("ValidateInvoiceLayoutProvided");
             // These client and resource identifiers are copied straight from their keys with no
             // parsing.
             HuxleyServerValnevikIdClientId = ConfigurationManager.AppSettings["HuxleyServerValnevikIdClientId"];
@@ -181,39 +167,24 @@
             AuditNotificationServiceBusQueueName = ConfigurationManager.AppSettings["AuditNotificationServiceBusQueueName"];
 
             //Bankfeed mapping rules
-            IsMatchTransactionByInvoiceNumberAndCustomerNameRuleEnabled = string.IsNullOrEmpty(ConfigurationManager.AppSettings["IsMatchTransactionByInvoiceNumberAndCustomerNameRuleEnabled"])
-                ? false
-                : bool.TryParse(ConfigurationManager.AppSettings["IsMatchTransactionByInvoiceNumberAndCustomerNameRuleEnabled"], out var matchByInvoiceNumberEnabled) && matchByInvoiceNumberEnabled;
-            // Each bank-feed matching toggle uses the same empty-check-then-TryParse pattern as
-            // ValidateInvoiceLayoutProvided, so every rule is off unless its own key holds a true
-            // value.
-            IsMatchTransactionByBillNumberAndSupplierNameRuleEnabled = string.IsNullOrEmpty(ConfigurationManager.AppSettings["IsMatchTransactionByBillNumberAndSupplierNameRuleEnabled"])
-                ? false
-                : bool.TryParse(ConfigurationManager.AppSettings["IsMatchTransactionByBillNumberAndSupplierNameRuleEnabled"], out var matchByBillNumberEnabled) && matchByBillNumberEnabled;
-            IsMatchTransactionByRefundRuleEnabled = string.IsNullOrEmpty(ConfigurationManager.AppSettings["IsMatchTransactionByRefundRuleEnabled"])
-                ? false
-                : bool.TryParse(ConfigurationManager.AppSettings["IsMatchTransactionByRefundRuleEnabled"], out var matchByRefundEnabled) && matchByRefundEnabled;
-            IsMatchTransactionByAvailableInformationRuleEnabled = string.IsNullOrEmpty(ConfigurationManager.AppSettings["IsMatchTransactionByAvailableInformationRuleEnabled"])
-                ? false
-                : bool.TryParse(ConfigurationManager.AppSettings["IsMatchTransactionByAvailableInformationRuleEnabled"], out var matchByAvailableInformationEnabled) && matchByAvailableInformationEnabled;
-            IsMatchTransactionForInvoiceOrBillBySameAmountRuleEnabled = string.IsNullOrEmpty(ConfigurationManager.AppSettings["IsMatchTransactionForInvoiceOrBillBySameAmountRuleEnabled"])
-                ? false
-                : bool.TryParse(ConfigurationManager.AppSettings["IsMatchTransactionForInvoiceOrBillBySameAmountRuleEnabled"], out var matchBySameAmountEnabled) && matchBySameAmountEnabled;
+            // Each bank-feed matching toggle is read the same way as ValidateInvoiceLayoutProvided,
+            // so every rule is off unless its own key holds a true value.
+            IsMatchTransactionByInvoiceNumberAndCustomerNameRuleEnabled = ReadBooleanSetting("IsMatchTransactionByInvoiceNumberAndCustomerNameRuleEnabled");
+            IsMatchTransactionByBillNumberAndSupplierNameRuleEnabled = ReadBooleanSetting("IsMatchTransactionByBillNumberAndSupplierNameRuleEnabled");
+            IsMatchTransactionByRefundRuleEnabled = ReadBooleanSetting("IsMatchTransactionByRefundRuleEnabled");
+            IsMatchTransactionByAvailableInformationRuleEnabled = ReadBooleanSetting("IsMatchTransactionByAvailableInformationRuleEnabled");
+            IsMatchTransactionForInvoiceOrBillBySameAmountRuleEnabled = ReadBooleanSetting("IsMatchTransactionForInvoiceOrBillBySameAmountRuleEnabled");
             // Each toggle is read independently, so turning on one matching rule turns on neither
             // the others nor this dismissal filter.
-            IsRecordSuggestionDismissalFilterEnabled = string.IsNullOrEmpty(ConfigurationManager.AppSettings["IsRecordSuggestionDismissalFilterEnabled"])
-                ? false
-                : bool.TryParse(ConfigurationManager.AppSettings["IsRecordSuggestionDismissalFilterEnabled"], out var dismissalFilterEnabled) && dismissalFilterEnabled;
+            IsRecordSuggestionDismissalFilterEnabled = ReadBooleanSetting("IsRecordSuggestionDismissalFilterEnabled");
 
             // Report
             ValnevikReportUrl = ConfigurationManager.AppSettings["ValnevikReportUrl"];
-            // SqlExpressAllowed follows the same pattern and defaults to false.
-            SqlExpressAllowed = string.IsNullOrEmpty(ConfigurationManager.AppSettings["SqlExpressAllowed"])
-                ? false
-                : bool.TryParse(ConfigurationManager.AppSettings["SqlExpressAllowed"], out var sqlExpressAllowed) && sqlExpressAllowed;
+            // SqlExpressAllowed is read the same way and defaults to false.
+            SqlExpressAllowed = ReadBooleanSetting("SqlExpressAllowed");
 
             //Apply Paging on database level
-            ApplyODataPagingOnDbLevel = bool.TryParse(ConfigurationManager.AppSettings["ApplyODataPagingOnDbLevel"], out var applyODataPagingOnDbLevel) && applyODataPagingOnDbLevel;
+            ApplyODataPagingOnDbLevel = ReadBooleanSetting("ApplyODataPagingOnDbLevel");
             
             //KeyWord extraction rules for Bank Feed Payment Information
             PaymentInformationIdentificationRules = ConfigurationManager.AppSettings["PaymentInformationIdentificationRules"];
@@ -382,6 +353,26 @@
             AppConnectionsUrl = appConnectionsUrl;
         }
 
+        /// <summary>
+        /// Reads an on/off toggle from app settings. A missing, empty or unparseable value gives
+        /// false; otherwise bool.TryParse decides, ignoring case and surrounding white space, so
+        /// "True" and " true " give true while "1", "yes" or "on" give false.
+        /// </summary>
+        private static bool ReadBooleanSetting(string key)
+        {
+            return bool.TryParse(ConfigurationManager.AppSettings[key], out var value) && value;
+        }
+
+        /// <summary>
+        /// Reads an Int32 from app settings. A missing key or text that is not a valid Int32, for
+        /// example "abc" or "3000000000", gives the fallback; any valid integer, including 0 or a
+        /// negative number, is kept as written.
+        /// </summary>
+        private static int ReadIntegerSetting(string key, int fallback)
+        {
+            return int.TryParse(ConfigurationManager.AppSettings[key], out var value) ? value : fallback;
+        }
+
         // LOGIN:
         public string ActivationServiceUrl
         {
@@ -712,8 +703,8 @@
         public string ValnevikReportUrl { get; }
         public bool SqlExpressAllowed { get; }
         /// <summary>
-        /// Read with TryParse alone, which gives false for a missing key just as the empty-string
-        /// checks do for the other toggles.
+        /// Read the same way as the other toggles, so a missing, empty or unparseable key gives
+        /// false.
         /// </summary>
         public bool ApplyODataPagingOnDbLevel { get; }
 
